Several members of the meal definition base class do nothing but hand back one expression, yet each is spelled out as a full block. The five read-only properties take four lines each, the two column name methods fill a local array only to return it, and the description check is a separate private method with its own region, used once. The ceremony hides how little these members do. Make them read as the one-expression members they are. Names, signatures, column order and validation behaviour must stay the same, so that no caller or subclass needs to change.

The members I am after share one trait: the whole body is a single value handed back. MealDefinitionIDAttribute, DescriptionAttribute, MealTypeAttribute and CurrentChargeAttribute each return a field, and MealDefinitionID returns mealDefinitionID.Value. Each is written as a signature, an opening brace, a getter and a closing brace, so five trivial facts occupy twenty lines before the comments between them are counted. Expression bodies state the same facts on one line each.

The description check has a different form of the same problem. The constructor assigns description_ValidationDelegate to description.ValidationDelegate, and that private method, wrapped in a region of its own, only returns Validation.StringRequired(description). A reader who wants to know what the custom check is has to leave the constructor, find the region and come back. The comment above the assignment already says it is an extra check on top of the 1 to 100 character length, so the check itself belongs right beneath that comment.

The column name methods carry a third variant. GetLoadXMLColumnNames declares columnsNames, fills it with one string and returns it on the next line. GetSaveXMLColumnNames does the same with three strings, and its closing brace is aligned to nothing in particular. The local adds no meaning, because the method name already says what the array is.

For the description check I choose a lambda in the constructor over an expression-bodied version of the private method. Keeping the method would save a few lines but leave the jump and the region in place for one call. Because the method is private, no subclass can call or override it, so it can go without any effect on derived types. The lambda takes no arguments and returns the result of the same call, which is exactly what the method group supplied, so it fits the same delegate type.

Timing deserves a thought, since the assignment runs in a base constructor. The lambda does not evaluate Validation.StringRequired when it is assigned; it reads the description field when it is invoked, just as the method does. The assignment also keeps its place ahead of description.Required = true, so nothing about the order of setup changes. The only visible difference is in a stack trace or a debugger, where the frame no longer carries the name description_ValidationDelegate, and I accept that.

The properties have one trap. An arrow after the property name means a getter that runs on every read, whereas an initialised auto-property would store a value once. For MealDefinitionID that matters: it has to follow mealDefinitionID.Value whenever the attribute changes. If the attribute holds 7, the property gives 7 under both forms, and if it is later set to 12, both give 12. A stored copy would go on giving the old number, so the arrow form is the only one I consider.

The explicit interface member IIDEntity.Description is also a lone getter, returning description.Value, so it takes the same form. It stays an explicit implementation with the same type, reachable only through the interface. Its comment, which says the interface exposes only a getter, remains true, and I move it above the signature because there is no longer a body to hold it.

For the array methods, the freshness of the result is worth keeping. The comment in GetSaveXMLColumnNames says that a new array is built on each call, and a static readonly array for the load names would look tempting as a further simplification. It would let one caller alter what the next caller receives, which is a behaviour change I do not want. An expression body with new[] allocates each time, so the comment stays accurate and moves above the method together with the one about order.

Concrete values help here. With the arguments "adhoc_id" and "type_id", GetSaveXMLColumnNames returns "adhoc_id", "description", "type_id" in that order today, and the new form returns the same three in the same order. GetLoadXMLColumnNames returns a single element, "description", both before and after. The element type is inferred from the entries, which are all strings, so the result is still a string[]. A null column name would pass straight through into the array in either form, since neither checks it.

Order is the part I treat with most care, because the names have to line up with the values the save method writes. AbstractMealDefinitions passes the results of both static methods to XMLContent, so a swapped pair would mislabel data without failing to compile. I therefore keep one name per line in the save list, where the sequence is easy to compare, and do not squeeze it onto the signature line.

I limit the work to members whose body is one returned expression. Properties with a setter as well would need arrow accessors, which arrived in a later language version, and their blocks say something the short form would not improve much. The forms I use need C# 6, which the project probably already compiles with, but the configured language version still has to be checked before this goes in. If it turns out to be older, the lambda and the direct array return still work and only the arrow members would have to wait.

Tests should pin down the unchanged behaviour, not the syntax. One should compare both column name arrays element by element and confirm that two calls give separate instances. Another should read the four attribute properties on a concrete subclass and check that the same object comes back each time. A third should validate a definition with a missing description and one with an ordinary description such as "Lunch", and confirm that each outcome matches what the present code gives. Those cover everything a caller or subclass could observe here, apart from MealDefinitionID and IIDEntity.Description.

@@ -79,7 +79,7 @@
 		{
             // This is a custom check added on top of the 1 to 100 character length set on the
             // attribute.
-            description.ValidationDelegate = description_ValidationDelegate;
+            description.ValidationDelegate = () => Validation.StringRequired(description);
 
 			description.Required = true ;
 
@@ -91,58 +91,29 @@
             mealType.ValidValuesDelegate = getMealTypesDelegate;
         }
 
-        #region Attribute validation logic
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <returns></returns>
-        private bool description_ValidationDelegate()
-        {
-            // Validation.StringRequired is applied to the description attribute.
-            return Validation.StringRequired(description);
-        }
-
-        #endregion
-
         #region Attribute properties
 
         /// <summary>
 		/// 
 		/// </summary>
-		public IntegerAttribute MealDefinitionIDAttribute
-		{
-			get { return mealDefinitionID ; }
-		}
-		/// <summary>
-		/// 
-		/// </summary>
-		public StringAttribute DescriptionAttribute
-		{
-			get { return description ; }
-        }
-		/// <summary>
-		/// 
-		/// </summary>
-		public EntityAttribute MealTypeAttribute
-		{
-			get { return mealType ; }
-        }
-		/// <summary>
-		/// 
-		/// </summary>
-		public DoubleAttribute CurrentChargeAttribute
-		{
-			get { return currentCharge ; }
-        }
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public int MealDefinitionID
-		{
-			get { return mealDefinitionID.Value ; }
-		}
+		public IntegerAttribute MealDefinitionIDAttribute => mealDefinitionID;
+		/// <summary>
+		/// 
+		/// </summary>
+		public StringAttribute DescriptionAttribute => description;
+		/// <summary>
+		/// 
+		/// </summary>
+		public EntityAttribute MealTypeAttribute => mealType;
+		/// <summary>
+		/// 
+		/// </summary>
+		public DoubleAttribute CurrentChargeAttribute => currentCharge;
+
+		/// <summary>
+		/// 
+		/// </summary>
+		public int MealDefinitionID => mealDefinitionID.Value;
 		/// <summary>
 		/// 
 		/// </summary>
@@ -179,11 +150,8 @@
         /// 
         /// </summary>
         /// 
-        string IIDEntity.Description
-        {
-            // The interface exposes only a getter for the description.
-            get { return description.Value; }
-        }
+        // The interface exposes only a getter for the description.
+        string IIDEntity.Description => description.Value;
 
         #endregion
 
@@ -226,12 +194,8 @@
         /// 
         /// </summary>
         /// <returns></returns>
-        public static string[] GetLoadXMLColumnNames()
-        {
-            // This list has one name, matching the single value appended by BuildLoadXML.
-            string[] columnsNames = { "description" };
-            return columnsNames;
-        }
+        // This list has one name, matching the single value appended by BuildLoadXML.
+        public static string[] GetLoadXMLColumnNames() => new[] { "description" };
         
         /// <summary>
         /// 
@@ -253,16 +217,15 @@
         /// 
         /// </summary>
         /// <returns></returns>
-        public static string[] GetSaveXMLColumnNames(string mealDefinitionIDColumnName, string mealTypeIDColumnName)
-        {
-            // make sure the order of these parameters matches the order in the Data parameters of save xml method
-            string[] columnsNames = { mealDefinitionIDColumnName,
-                                      "description",
-                                      mealTypeIDColumnName
-                                  };
-            // A new array is built on each call.
-            return columnsNames;
-        }
+        // make sure the order of these parameters matches the order in the Data parameters of save xml method
+        // A new array is built on each call.
+        public static string[] GetSaveXMLColumnNames(string mealDefinitionIDColumnName, string mealTypeIDColumnName) =>
+            new[]
+            {
+                mealDefinitionIDColumnName,
+                "description",
+                mealTypeIDColumnName
+            };
 
         /// <summary>
         ///
